If the program ends without restoring the MHC2 profile (a crash, a kill, a power loss), the profile stays installed and stays the default colour profile of every display it was attached to. The next run does not know about it. A restore in that run reports success but leaves the tinted gamma in place. A new apply starts over an existing install of the same name. The first apply or restore in a session should clear out whatever an earlier run left under this profile's name, so the displays really return to normal.

Everything this applier knows about the system lives in two static fields, `Associations` and `_installed`. `Apply` fills them as it installs the profile and attaches it to each active path. `RemoveAll` walks them to undo that work, and `Restore` simply calls `RemoveAll` under the lock. That bookkeeping only lives as long as the process. The profile, however, is installed system-wide and associated with `setAsDefault: true`, so it outlives the process. When a run ends without `Restore`, the next process starts with an empty list and `_installed` false while the display still uses the profile.

The visible symptom is in `Restore`. In a fresh process, `RemoveAll` loops over nothing, skips the uninstall because `_installed` is false, and returns (true, null). Take this case: the previous run attached the profile to source 0 of one adapter and then died. `Restore(true)` now reports success and leaves the display on the modified ramp. The user has no way within the program to get rid of it. `Apply` has a milder version of the same gap. It installs a profile whose name is probably already installed, and adds a default association that may already exist. How the colour system treats that double install probably has to be checked, but starting from a clean slate avoids relying on it.

The fix is to treat this profile name as owned by the program. Before the first real work of a session, I detach the name from every active source and uninstall it. I ignore the return codes, because in the normal case there is nothing to remove and these calls are expected to fail. `ColorProfileRemoveDisplayAssociation` and `UninstallColorProfileW` already take the profile by its name, `ProfileName`, and `WindowsDisplayControl.GetActivePaths()` already supplies the same adapter and source pairs that `Apply` uses. So the cleanup needs nothing new, only the calls this class already makes.

One alternative the code suggests is to persist the association list to disk next to the .icm file and replay it on startup. That adds a stored format and a new failure mode for a small gain. The only associations this program ever makes are on active sources under a fixed name, so sweeping all active sources covers the realistic case. Another alternative is to make `RemoveAll` always sweep. That would turn every ordinary apply into a burst of failing API calls, and it could report spurious errors through the `error` it builds. The sweep is therefore a separate method whose return codes never feed into the result.

The sweep runs once per process, guarded by a flag that is set before any call is made, so a throwing call is not retried on every apply. It is invoked at the top of the try blocks in both `Apply` and `Restore`, inside the lock. That placement means an exception from `GetActivePaths` takes the existing catch paths and comes back as the error message, exactly as it would from `Apply`'s own loop. Because `Apply` runs the sweep before it installs anything, the flag is always set before `_installed` or `Associations` hold anything of ours. So the sweep can never tear down the current session's profile behind the tracked state.

The non-blocking `Restore` needs no extra care. It re-enters `Restore(blocking: true)` on a task, which takes the lock and runs the same sequence. The result of `RemoveAll` is unchanged, so a restore with nothing left still returns (true, null), only now it is true. The `Restore` summary says it removes the associations and uninstalls the profile. I extend that to say an earlier run's leftovers are cleared too, so the comment stays accurate.

There is a remaining limit. A leftover association on a display that is not connected now cannot be reached, because only active paths are swept. It will be cleared the first time that display is active at the start of a session. Uninstalling with delete true removes only the copy in the colour store. The file under LocalApplicationData is overwritten by the next `Apply` anyway.

A test should install and associate the profile, then reset the static state as a new process would see it. `Restore(true)` should then leave no association of that name on the active sources and no installed profile. A second test should confirm that an apply followed by a restore in one session still removes everything, and that a sweep with nothing to remove still yields (true, null).

@@ -12,6 +12,7 @@
     private static readonly object Lock = new();
     private static readonly List<(WindowsDisplayControl.LUID Adapter, uint SourceId)> Associations = new();
     private static bool _installed;
+    private static bool _staleCleared;
 
     private static readonly string ProfilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -39,6 +40,7 @@
         {
             try
             {
+                ClearStale();
                 RemoveAll();
                 Directory.CreateDirectory(Path.GetDirectoryName(ProfilePath)!);
                 File.WriteAllBytes(ProfilePath, Mhc2ProfileBuilder.Build(ramp, "EFT FPS PLZ MHC2"));
@@ -61,8 +63,8 @@
     }
 
     /// <summary>
-    /// Removes the associations and uninstalls the profile; blocking false does so on a background
-    /// task and returns at once.
+    /// Removes the associations and uninstalls the profile, including what an earlier run that ended
+    /// without restoring left behind; blocking false does so on a background task and returns at once.
     /// </summary>
     public static (bool ok, string? error) Restore(bool blocking)
     {
@@ -73,9 +75,28 @@
         }
         lock (Lock)
         {
-            try { return RemoveAll(); }
+            try
+            {
+                ClearStale();
+                return RemoveAll();
+            }
             catch (Exception ex) { return (false, ex.Message); }
         }
+    }
+
+    /// <summary>
+    /// Once per process, before anything of this session is tracked, detaches the profile name from
+    /// every active display and uninstalls it, in case an earlier run ended without Restore.
+    /// Return codes are ignored: normally there is nothing left to remove.
+    /// </summary>
+    private static void ClearStale()
+    {
+        if (_staleCleared) return;
+        _staleCleared = true;
+        foreach (var path in WindowsDisplayControl.GetActivePaths())
+            ColorProfileRemoveDisplayAssociation(WCS_PROFILE_MANAGEMENT_SCOPE_CURRENT_USER, ProfileName,
+                path.SourceAdapter, path.SourceId, false);
+        UninstallColorProfileW(null, ProfileName, true);
     }
 
     private static (bool ok, string? error) RemoveAll()
